The currency bar fails badly on bad input. A coin type listed twice in ShowCurrency throws partway through the build, and a money prefab without a UiCurrencyPanel silently leaves an unusable object behind. Both cases should be logged clearly, leave no stray object and still let the remaining currencies appear.

InitCurrency clones the CommonBigBG_moneyModel prefab for an entry of ShowCurrency, fetches its UiCurrencyPanel, calls SetUp and only then calls m_ltCurrency.Add. The comment on m_ltCurrency already admits that a coin type listed twice throws on the duplicate key. By that time the second clone exists under the currency table, but it has no dictionary entry. Cleanup probably walks m_ltCurrency, so that clone would never be removed. A clone whose GetComponent call returns null has the same problem: it is never registered, and nothing reports it.

Take a ShowCurrency of gold, gold, star, where each type has a non-zero currency id. At present the first gold gets a panel, the second gold is cloned and set up, Add throws an ArgumentException, and star is never reached. With the new check, the second gold is found through ContainsKey before anything is cloned, a warning names gold and entry 1, and the loop goes on to star. The bar then holds one gold panel and one star panel. If the prefab has no UiCurrencyPanel, each entry now logs an error with its coin type and passes its clone to m_logic.RemovePanel.

I prefer checking before the clone to assigning through the dictionary indexer. The indexer would avoid the exception, but it would overwrite the first panel's entry and leave that panel on screen with no reference to it. Catching the ArgumentException would still require removing the clone afterwards. A duplicate is a harmless mistake in the list, so it gets a warning, whereas a prefab without its component is a broken asset and gets an error. The summary on m_ltCurrency has to change too, because its statement about throwing becomes false.

A test should pin down that a duplicated coin type yields exactly one panel, that later coin types still get theirs, and that a clone without the component is removed. It should also check that a list without duplicates logs nothing when the prefab is intact. I still have to check that RemovePanel accepts a clone immediately after it is created, though it probably does, since the clone comes from the same m_logic.

@@ -54,8 +54,8 @@
         /// </summary>
         bool m_bAddBtnPanel = false;
         /// <summary>
-        /// One panel per shown coin type. Because Add is used, a coin type listed twice in
-        /// ShowCurrency throws on the duplicate key.
+        /// One panel per shown coin type. A coin type listed twice in ShowCurrency keeps its first
+        /// panel, and InitCurrency logs a warning for the repeated entry.
         /// </summary>
         Dictionary<E_CoinType, UiCurrencyPanel> m_ltCurrency = null;
         /// <summary>
@@ -252,6 +252,13 @@
                         continue;
                     }
 
+                    // Checked before cloning, so a repeated coin type leaves no unregistered panel.
+                    if (m_ltCurrency.ContainsKey(m_logic.ShowCurrency[i]))
+                    {
+                        UnityEngine.Debug.LogWarning("InitCurrency: coin type " + m_logic.ShowCurrency[i] + " is listed more than once in ShowCurrency, entry " + i + " is skipped.");
+                        continue;
+                    }
+
                     uiClone = m_logic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonBigBGWindow/CommonBigBG_moneyModel.prefab", m_uiTableCurrency.transform);
                     if (null != uiClone)
                     {
@@ -264,6 +271,12 @@
                             m_ltCurrency.Add(m_logic.ShowCurrency[i], logic);
                             SetUpPanelBtnClick(logic, m_logic.ShowCurrency[i]);
                         }
+                        else
+                        {
+                            // Not in m_ltCurrency, so ClearCurrency would never remove this clone.
+                            UnityEngine.Debug.LogError("InitCurrency: the currency prefab has no UiCurrencyPanel, coin type " + m_logic.ShowCurrency[i] + " is not shown.");
+                            m_logic.RemovePanel(uiClone);
+                        }
                     }
                 }
 
